Once a bonus has been collected, the incentive icons on the home panel stay hidden for the rest of the session. The daily offer becomes due again after six hours, but nothing notices this until the scene starts again. A player who leaves the game open never sees the free bonus come back. They also get no hint of how long is left.

The panel should bring the free icon back by itself as soon as the offer is due. A success display should stay up for a moment before it is replaced. An optional label should show the time remaining.

Today the only place that decides whether the incentive icons appear is Start. It runs CheckFBStatus, then either ShowIncentiveIcons or HideIncentiveIcons, depending on the static isNeedToShow. The parameterless ShowCelebration sets isNeedToShow to false and stamps DAILY_OFFER_TIME through SaveCurrentTime. The int overload also sets isNeedToShow to false, but it stamps nothing. Nothing ever sets the flag back to true. CheckToShowDailyOffer is only asked when ShowIncentiveIcons runs, and that happens only from Start. So within one session the answer "six hours have passed" is never acted on. That gap is the whole reason for this work.

A concrete case shows it. The player collects the bonus at 10:00, so the stored string is that moment and isNeedToShow is false. At 16:00 (now − time) is 6 hours, so CheckToShowDailyOffer would already return true. But no code calls it while the panel is open, so the buttons stay hidden until the next Start. With the new code, a polling loop asks the same question about once a second. Within a second of 16:00 it sets isNeedToShow back to true and calls ShowIncentiveIcons, which now takes the daily-offer branch and shows the free icon.

The second case is the one the home-screen tests set up: a stored offer time seven hours old and a fresh session. Start already handles this, because isNeedToShow is true and ShowIncentiveIcons shows the free icon. The loop must not disturb that. It only acts when the offer is due and freeButton is not already active, so here it does nothing and the test's expectations stay as they are.

There is a third state worth covering. isNeedToShow is true, no offer was due at Start, and an ad was available, so the watch-ad button is showing. If the offer matures while that button is up, the free bonus should win, because ShowIncentiveIcons checks the offer first. The same freeButton.activeSelf test covers this. The free button is inactive, so the loop calls ShowIncentiveIcons again and the free icon replaces the watch-ad button.

I considered a few places to put the polling. Update would check a PlayerPrefs string and parse a date every frame, which is wasteful for something with minute-level meaning. A coroutine that waits with WaitForSecondsRealtime is cheaper. It also keeps working while Time.timeScale is changed by gameplay. The interval is a public field, incentiveRefreshInterval, defaulting to one second. I clamp it to at least a tenth of a second so a zero in the inspector cannot make the loop spin.

The loop starts in OnEnable rather than Start, so it resumes whenever the panel is re-enabled. I keep the Coroutine handle so OnDisable can stop it, and so OnEnable never starts a second copy. Deactivating the object stops coroutines anyway, but disabling only the component does not, which is why the explicit stop matters. One subtlety is how the scene builder works: it calls AddComponent and only afterwards assigns freeButton, watchAdButton and the rest. OnEnable fires inside AddComponent, before those fields exist. So the loop body waits first and checks second. By the first tick the references are in place.

The int overload of ShowCelebration needs care. It shows the success button and clears isNeedToShow, but deliberately leaves DAILY_OFFER_TIME alone. If the daily offer is already due when someone is rewarded through that overload, the loop would see the offer due and the free button inactive. It would then swap the success button away on the very next tick, which would look like a glitch.

To avoid that, both overloads record Time.realtimeSinceStartup in celebrationShownAt. The loop leaves the icons alone until successHoldSeconds, three by default, have passed. After that the free icon returns, which is the right outcome, because the offer really is still unclaimed. This is a change callers can notice: after the int overload, the success button is no longer permanent while an offer is pending. The task says so.

For the parameterless overload the hold hardly matters, because it stamps the time, and CheckToShowDailyOffer then stays false for the whole window.

The countdown needs a way to ask how much time is left without side effects. CheckToShowDailyOffer is unsuitable for that. When nothing is stored, it calls SaveCurrentTime, and it only returns a bool. So I add a static GetTimeUntilDailyOffer that reads the same key and parses it with the existing GetTime. It returns the stamp plus the window, minus DateTime.Now, clamped at zero. When nothing is stored, it returns the full window and writes nothing.

That definition agrees with CheckToShowDailyOffer. The remaining time is zero exactly when now − time is at least the window. To keep the two from drifting apart, the six moves into a public constant, DAILY_OFFER_HOURS, used by both. The stored string format and the key stay exactly as they are, since saved games depend on them.

The label itself is an optional public Text, dailyOfferCountdownText. The scene builder does not assign it today, so UpdateDailyOfferCountdown returns early when it is null. It writes hours, minutes and seconds, using the cast TotalHours for hours so the value never wraps at a day. It writes an empty string once the offer is due.

For the 10:00 example at 15:00, the label reads 01:00:00. At 15:59:30 it reads 00:00:30, and from 16:00 it is empty. The countdown is refreshed at the end of Start, on every tick, and right after the parameterless ShowCelebration stamps a new time, so it jumps back to the full window immediately instead of waiting for the next tick.

The refresh calls CheckToShowDailyOffer, which can write a timestamp when none is stored. That only happens when the key is empty. The first call from anywhere would do the same, so polling does not change what gets stored. The comments about the six-hour window stay true, because the constant is six. The comment on the int overload stays accurate too, since it still stamps nothing.

A test should pin down several things. Set isNeedToShow to false, store a time seven hours old and call RefreshIncentiveIcons: the free button becomes active and the flag turns true. With a time one hour old, the buttons stay as they were and GetTimeUntilDailyOffer is about five hours. Right after the int overload of ShowCelebration, with a due offer, a refresh leaves the success button up. With an empty key, GetTimeUntilDailyOffer returns six hours and leaves the key empty.

@@ -18,6 +18,7 @@
 	public const string FB_INVITED = "FB_INVITED";
 	public const string FB_SHARED = "FB_SHARED";
 	public const string DAILY_OFFER_TIME = "DAILY_OFFER_TIME";
+	public const int DAILY_OFFER_HOURS = 6;
 
 	//singleton
 	public static BonusCurrency Instance;
@@ -52,11 +53,41 @@
 	bool isOpenedSettingsOptions;
 
 	/// <summary>
+	/// Optional label showing how long is left until the daily offer returns; it is left empty
+	/// while the offer is due.
+	/// </summary>
+	public Text dailyOfferCountdownText;
+
+	//how often, in real seconds, the panel re-checks whether the daily offer is due again
+	public float incentiveRefreshInterval = 1.0f;
+
+	//minimum real seconds a success button stays up before the incentive icons may replace it
+	public float successHoldSeconds = 3.0f;
+
+	float celebrationShownAt = -1.0f;
+	Coroutine refreshRoutine;
+
+	/// <summary>
 	/// Only the first instance to wake is kept in Instance; later ones leave it unchanged.
 	/// </summary>
 	private void Awake() {
 		if (Instance == null) {
 			Instance = this;
+		}
+	}
+
+	// The loop waits before its first check, so fields assigned right after AddComponent are set
+	// by the time it runs.
+	private void OnEnable() {
+		if (refreshRoutine == null) {
+			refreshRoutine = StartCoroutine (RefreshIncentiveIconsLoop ());
+		}
+	}
+
+	private void OnDisable() {
+		if (refreshRoutine != null) {
+			StopCoroutine (refreshRoutine);
+			refreshRoutine = null;
 		}
 	}
 
@@ -68,6 +99,7 @@
 		} else {
 			HideIncentiveIcons ();
 		}
+		UpdateDailyOfferCountdown ();
 	}
 
 	//will show when not yet watched the ad and daily offer time is not yet reached
@@ -101,6 +133,43 @@
 		successButton80.SetActive (false);
 	}
 
+	/// <summary>
+	/// Brings the incentive icons back as soon as the daily offer is due and the free button is not
+	/// already showing, then refreshes the countdown. A success button stays up for at least
+	/// successHoldSeconds before it can be replaced.
+	/// </summary>
+	public void RefreshIncentiveIcons() {
+		if (CheckToShowDailyOffer () && !freeButton.activeSelf) {
+			bool holdingSuccess = celebrationShownAt >= 0.0f && Time.realtimeSinceStartup - celebrationShownAt < successHoldSeconds;
+			if (!holdingSuccess) {
+				isNeedToShow = true;
+				ShowIncentiveIcons ();
+			}
+		}
+		UpdateDailyOfferCountdown ();
+	}
+
+	IEnumerator RefreshIncentiveIconsLoop() {
+		while (true) {
+			yield return new WaitForSecondsRealtime (Mathf.Max (0.1f, incentiveRefreshInterval));
+			RefreshIncentiveIcons ();
+		}
+	}
+
+	//writes the time left until the daily offer as hours:minutes:seconds, or nothing once it is due
+	public void UpdateDailyOfferCountdown() {
+		if (dailyOfferCountdownText == null) {
+			return;
+		}
+
+		TimeSpan left = GetTimeUntilDailyOffer ();
+		if (left <= TimeSpan.Zero) {
+			dailyOfferCountdownText.text = string.Empty;
+		} else {
+			dailyOfferCountdownText.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+	}
+
 	public void ShowCelebration(){
 		// The first-ever bonus pays 80 and sets the flag, so later calls pay 25. Both paths stamp
 		// the offer time, so CheckToShowDailyOffer stays false for the next six hours.
@@ -123,7 +192,9 @@
 		successParticle.Play ();
 		SoundManager.Instance.PlaySound (SoundManager.Instance.bonusPoint);
 		isNeedToShow = false;
+		celebrationShownAt = Time.realtimeSinceStartup;
 		SaveCurrentTime (DAILY_OFFER_TIME);
+		UpdateDailyOfferCountdown ();
 	}
 
 	//show custom amount of currency
@@ -139,6 +210,9 @@
 		successParticle.Play ();
 		SoundManager.Instance.PlaySound (SoundManager.Instance.bonusPoint);
 		isNeedToShow = false;
+		// If the daily offer is still due, the refresh loop brings the free icon back once the
+		// success button has been up for successHoldSeconds.
+		celebrationShownAt = Time.realtimeSinceStartup;
 	}
 
 	//set the done button status of fb
@@ -245,12 +319,27 @@
 			DateTime time = GetTime (dt);
 			DateTime now = DateTime.Now;
 
-			//check and return if the diff is at least 6 hours
-			if ((now - time).TotalHours >= 6) {
+			//check and return if the diff is at least DAILY_OFFER_HOURS hours
+			if ((now - time).TotalHours >= DAILY_OFFER_HOURS) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Time left until CheckToShowDailyOffer turns true, or zero once it has. Unlike that check it
+	/// never stores a time; with nothing stored it returns the full window.
+	/// </summary>
+	public static TimeSpan GetTimeUntilDailyOffer () {
+		string dt = PlayerPrefs.GetString (DAILY_OFFER_TIME);
+
+		if (dt == string.Empty) {
+			return TimeSpan.FromHours (DAILY_OFFER_HOURS);
+		}
+
+		TimeSpan left = GetTime (dt).AddHours (DAILY_OFFER_HOURS) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	private static DateTime GetTime (string timeString) {
